The methods that build subscription criteria leave their callers guessing. Which kind of query a criterion fits, whether a product's categories count, and when those categories are read is mostly said in remarks inside the method bodies, so it never appears in editor help. Parameters and return values are not described at all. The error for an unsupported entity type names neither the type received nor the types allowed. Please make the help for these public criterion methods complete and correct, and make that error text specific. Exception type, parameter name and selected subscriptions must stay the same.

The criterion methods all return ICriterion, and that type tells a caller nothing about where the result belongs. A criterion on SubscriptionID only makes sense on a query over Subscription, while one on Subscription.SubscriptionID only makes sense on something that refers to a subscription. Both compile anywhere, so a mix-up probably surfaces only when the query runs. The words that explain the difference are therefore part of the contract, and they have to reach the person writing the call.

At present most of those words sit in the wrong place. SubscriptionIsForProductCriterion has no documentation comment; the fact that it yields SubscriptionID IN a subquery, for use over Subscription, is an ordinary comment below the opening brace. SubscriptionIsForCategoryCriterion is the same: that only direct links count is stated inside the body. Editor help and generated documentation read the triple-slash comments only, so a caller in another project gets a bare signature.

Where documentation does exist, it answers only part of the question. SubscriptionIsForProductOrProductCategoryCriterion has a summary made of nothing but an example, and the remark about when the categories are fetched is hidden in the body. The content page method has one sentence with a misspelt word in it. SubscriptionIsForEntity describes how it compares types before it says what it is for. None of the six describes its parameters or its return value.

The timing remark is the one I least want to leave buried. The product's categories are fetched while the criterion is being built, so a criterion that somebody keeps does not follow later category changes. Take product 5 in categories 2 and 3. A criterion built now matches links to product 5, category 2 or category 3. If the product then moves into category 4, the criterion already held still knows only 2 and 3. That matters to whoever holds the object, not to whoever reads the body.

The error text has the same weakness at run time. The page that chooses a subscription passes request.EntityType and request.EntityID to SubscriptionIsForEntity, so the type is a value that travels with a request and not a literal at the call. If it is wrong, the message says "Entity type is not supported" and stops. The reader learns which parameter is at fault but not what it contained, and has to open the source to find out what would have been accepted.

With concrete values: passing typeof(string) and 7 today gives an ArgumentException for entityType whose text is "Entity type is not supported". With the new wording it reads "Entity type 'System.String' is not supported. Supported types are Product, Category and ContentPage." The exception class and the parameter name are the same in both cases, so code that catches ArgumentException or looks at ParamName behaves as it does now.

Null needs a moment's care, because the current comment says that a null type ends in the same exception. Reading FullName straight from the argument would turn that into a NullReferenceException, which is a worse result than the one we have. So the formatting substitutes the word null, and the text becomes "Entity type 'null' is not supported." followed by the same list of supported types. A null type keeps raising ArgumentException and not ArgumentNullException, since changing the class is not wanted here.

I use FullName and not the short name on purpose. A class derived from Product, or a class called Product in some other namespace, is refused because the comparison is exact. With a short name, the second case would produce a message claiming that Product is unsupported while listing Product as supported. The namespace makes that readable. The supported list itself can stay short, because those three are the names used in the method's own documentation.

I consider accepting derived types instead of only documenting that they are refused, since that would remove one surprise. It would also change which calls succeed, and whether such derived types even occur is something I would have to check elsewhere. That is a decision about behaviour, while the need here is that callers are told the rule. I state the exact comparison plainly in the remarks and leave the comparison alone.

For the body comments I move the content up and do not copy it. Two versions of the same statement drift apart, and the caller-facing one is the one that must be right. The queries left below are short and name their mapping and column themselves, so they stay readable without the prose. The result is that each method has a single description, in the place where both maintainers and callers look.

Each block follows the same pattern: what is selected, which query the result fits, what is not matched, then parameters and return value. The product and category methods need the third part most. A direct product criterion ignores category links, so its help points to the combined method. The category method says that it adds no other categories, because someone coming from the product case could reasonably expect it to.

SubscriptionOfferIsForSubscriptions deserves the most explanation, since it takes one kind of criterion and returns another. Its argument is applied to Subscription, and its result tests Subscription.SubscriptionID on the entity being filtered. The subscription selection control hands it a condition on subscriptions and assigns the result to the Condition of an offer field, which is exactly this step. A short example that wraps the criterion for category 3 shows the direction better than another sentence, and the help says outright that the result does not fit a query over Subscription.

For references inside the help I use cref where the type or method is already used by this class, so that a rename is noticed when documentation is being built. I write subscription offers as plain words, because I would first have to check where that entity is declared. The special case of an empty category list is not described either: how an IN over no values behaves is decided by the query library, and a promise about it would be a guess.

A test should pin down the text and what surrounds it. One case passes typeof(string) and checks for ArgumentException, ParamName equal to entityType, and a message that contains System.String and all three supported names. A second passes null and expects the same exception class with null in the text. The message should be matched by content and not by full equality, because the framework appends the parameter name to it. The help needs no test beyond a build with documentation output switched on, which shows unresolved references as warnings.

@@ -61,10 +61,38 @@
     #region subscription item has product
 
     /// <summary>
-    /// Picks the criterion by exact Type equality. A type derived from Product, Category or
-    /// ContentPage falls through to the exception, and so does a null type. The Product case also
-    /// matches subscriptions on the product's categories.
-    /// </summary>
+    /// Creates a criterion that picks the subscriptions linked to one entity: a product, a category
+    /// or a content page.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use the result on a query over <see cref="Subscription"/>. What it matches depends on
+    /// <paramref name="entityType"/>:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="Product"/>: subscriptions on the product and on the product's categories, as in
+    /// <see cref="SubscriptionIsForProductOrProductCategoryCriterion"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="Category"/>: subscriptions on that category only, as in
+    /// <see cref="SubscriptionIsForCategoryCriterion"/>
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="ContentPage"/>: subscriptions on that page, as in
+    /// <see cref="SubscriptionIsForContentPageCriterion"/>
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// The type is compared exactly, so a type derived from one of these is not supported.
+    /// </para>
+    /// </remarks>
+    /// <param name="entityType">type of the entity: Product, Category or ContentPage</param>
+    /// <param name="entityID">ID of the product, category or content page</param>
+    /// <returns>criterion on the SubscriptionID of a subscription</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="entityType"/> is null or is not one of the supported types
+    /// </exception>
     public ICriterion SubscriptionIsForEntity(Type entityType, int entityID)
     {
       if(entityType == typeof(Product))
@@ -79,13 +107,30 @@
       {
         return SubscriptionIsForContentPageCriterion(entityID);
       }
-      throw new ArgumentException("Entity type is not supported", "entityType");
-    }
-
+      throw new ArgumentException(
+        string.Format(
+          "Entity type '{0}' is not supported. Supported types are Product, Category and ContentPage.",
+          entityType == null ? "null" : entityType.FullName),
+        "entityType");
+    }
+
+    /// <summary>
+    /// Creates a criterion that picks the subscriptions linked directly to a product.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use the result on a query over <see cref="Subscription"/>. It reads SubscriptionID IN
+    /// (subscription IDs of the <see cref="SubscriptionProduct"/> rows for the product).
+    /// </para>
+    /// <para>
+    /// Subscriptions on the product's categories are not matched. To match those as well, use
+    /// <see cref="SubscriptionIsForProductOrProductCategoryCriterion"/>.
+    /// </para>
+    /// </remarks>
+    /// <param name="productID">ID of the product</param>
+    /// <returns>criterion on the SubscriptionID of a subscription</returns>
     public ICriterion SubscriptionIsForProductCriterion(int productID)
     {
-      // Yields SubscriptionID IN (subscription IDs of SubscriptionProduct rows for productID), for
-      // use on a query over Subscription.
       SelectQuery query = new SelectQuery(true);
       query.Mapping = EntityInfo<SubscriptionProduct>.Current;
       query.AddColumn("Subscription.SubscriptionID");
@@ -94,22 +139,50 @@
     }
     
     /// <summary>
-    /// Example: product 5 in categories 2 and 3 matches subscriptions linked directly to product 5,
-    /// or to category 2 or 3.
-    /// </summary>
+    /// Creates a criterion that picks the subscriptions linked to a product or to any of the
+    /// product's categories.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use the result on a query over <see cref="Subscription"/>.
+    /// </para>
+    /// <para>
+    /// The product's categories are fetched during this call, while the criterion is built. Later
+    /// category changes do not affect a criterion that is already held, so build a new one to
+    /// take them into account.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Product 5 in categories 2 and 3 matches subscriptions linked directly to product 5, or to
+    /// category 2 or 3.
+    /// </example>
+    /// <param name="productID">ID of the product</param>
+    /// <returns>criterion on the SubscriptionID of a subscription</returns>
     public ICriterion SubscriptionIsForProductOrProductCategoryCriterion(int productID)
     {
-      // The category list is fetched now, while the criterion is built, so later category changes
-      // do not affect a criterion that is already held.
       ICriterion productCategories = SubscriptionIsForProductCategoriesCriterion(productID);
       ICriterion subscriptionProduct = SubscriptionIsForProductCriterion(productID);
       return Expression.Or(productCategories, subscriptionProduct);
     }
 
+    /// <summary>
+    /// Creates a criterion that picks the subscriptions linked directly to a category.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use the result on a query over <see cref="Subscription"/>. It reads SubscriptionID IN
+    /// (subscription IDs of the <see cref="SubscriptionCategory"/> rows for the category).
+    /// </para>
+    /// <para>
+    /// Only direct links to this category are matched. Unlike
+    /// <see cref="SubscriptionIsForProductOrProductCategoryCriterion"/>, no other categories are
+    /// added.
+    /// </para>
+    /// </remarks>
+    /// <param name="categoryID">ID of the category</param>
+    /// <returns>criterion on the SubscriptionID of a subscription</returns>
     public ICriterion SubscriptionIsForCategoryCriterion(int categoryID)
     {
-      // Matches only direct links to this category; unlike the product case, no other categories
-      // are added.
       SelectQuery query = new SelectQuery(true);
       query.Mapping = EntityInfo<SubscriptionCategory>.Current;
       query.AddColumn("Subscription.SubscriptionID");
@@ -118,8 +191,14 @@
     }
 
     /// <summary>
-    /// Creates a criterion for query to load subscription for a specicified ContentPage
-    /// </summary>
+    /// Creates a criterion that picks the subscriptions linked directly to a content page.
+    /// </summary>
+    /// <remarks>
+    /// Use the result on a query over <see cref="Subscription"/>. It reads SubscriptionID IN
+    /// (subscription IDs of the <see cref="SubscriptionContentPage"/> rows for the page).
+    /// </remarks>
+    /// <param name="contentPageID">ID of the content page</param>
+    /// <returns>criterion on the SubscriptionID of a subscription</returns>
     public ICriterion SubscriptionIsForContentPageCriterion(int contentPageID)
     {
       SelectQuery query = new SelectQuery(true);
@@ -134,13 +213,27 @@
     #region Offer
 
     /// <summary>
-    /// Returns criterion for filtering SubscriptionOffers by the specified subscriptions
-    /// </summary>
+    /// Turns a criterion on subscriptions into a criterion that picks the subscription offers
+    /// belonging to those subscriptions.
+    /// </summary>
+    /// <remarks>
+    /// The argument and the result apply to different entities. The argument is run against
+    /// <see cref="Subscription"/>. The result is an IN on Subscription.SubscriptionID, so it fits
+    /// a query over an entity that holds a Subscription reference, such as a subscription offer,
+    /// and does not fit a query over Subscription itself.
+    /// </remarks>
+    /// <example>
+    /// Offers of the subscriptions linked to category 3:
+    /// <code>
+    /// SubscriptionOfferIsForSubscriptions(SubscriptionIsForCategoryCriterion(3))
+    /// </code>
+    /// </example>
+    /// <param name="subscriptionCriterion">
+    /// criterion on Subscription, for example one made by <see cref="SubscriptionIsForEntity"/>
+    /// </param>
+    /// <returns>criterion on the Subscription.SubscriptionID of an offer</returns>
     public ICriterion SubscriptionOfferIsForSubscriptions(ICriterion subscriptionCriterion)
     {
-      // Runs subscriptionCriterion against the Subscription mapping, then returns an IN on the
-      // Subscription.SubscriptionID path. The result therefore filters an entity that holds a
-      // Subscription reference, not Subscription itself.
       SelectQuery query = new SelectQuery(true);
       query.Mapping = EntityInfo<Subscription>.Current;
       query.AddColumn("SubscriptionID");
